A harness connector is painted with its stored arc radius whatever its size. When the connector is short, or its master entry sits close to one end, the curls of the brace need more room than there is, so arcs overlap and the outline doubles back on itself. The curls should shrink to fit such connectors on all four sides, with the translucent area and the brace lines using the same reduced size. Connectors that have enough room must look exactly as they do today, and the radius stored on the connector must not change.

Every brace routine and the outline builder read the radius straight from `GetState_ArcRadius()` and draw with it unchecked. The sizes and `GetState_PrimaryConnectionPosition()` come from the same connector, yet nothing compares them with the radius. The existing worked numbers in the outline builder show what this costs: at an `arcRadius` of 800 the straight edges run from X+1600 to X+length. That only makes sense when the length is at least 1600. At a length of 1000 the edge starts at X+1600 and runs backwards to X+1000, so the contour folds over itself.

The same shortage exists along the brace. The entry splits it into two halves, and each half has to hold an end arc and an entry arc of one radius each. With `primaryPosition` 600, `depth` 5000 and a radius of 800, the first half needs 1600 and has 600, so its two arcs overlap by 1000. The other half, at 4400, is fine. The limit is therefore the shorter half, not the total depth, and a check against the depth alone would miss an entry placed near one end.

I want one place that answers which radius fits. `GetFittingArcRadius` takes the smaller of `primaryPosition` and `depth - primaryPosition`, then the smaller of that and the length, and halves the result, since both directions need two radii. The connector's own radius is returned whenever it is no larger than that. For vertical connectors the X and Y sizes swap roles exactly as they do in `SetupPolyforHarnessConnector`, so one rule serves all four sides.

The fill and the brace must agree, so the outline builder and the left, right, top and bottom routines all have to ask the same method. Fitting the radius in the outline alone would leave full-size arcs over a smaller area, and fitting it only in the routines would do the reverse. Passing the radius into the outline builder is possible, but it changes a signature and every call to it for no gain, because the method gives the same answer for the same connector.

I considered a separate radius for each half, which would keep a full curl on the roomy side. The outline uses a single `arcRadius`, and two radii at the entry would make the tip lopsided, so one shared value is simpler and keeps the brace symmetric around its entry. Writing a smaller radius back to the connector is out of the question: painting should not alter the document. The factory registers this painter as an object created with no arguments, probably shared between connectors, so I also keep no fitted value in a field and work it out on each call.

Some numbers pin the behaviour. With radius 800, length 4000, `primaryPosition` 3000 and `depth` 5000, the shorter half is 2000, the limit is 1000, and 800 is used as today. Cut the length to 1000 and the limit is 500, so the straight edges start at X+1000 and have zero length instead of running backwards. With length 4000 and `primaryPosition` 600, the limit is 300, and the two arcs of the short half take exactly the 600 available where they now ask for 1600.

The awkward case is an entry right at an end, where `primaryPosition` is 0 and the limit would be 0, or below 0 if the entry lies outside the connector. A zero or negative radius could upset the arc drawing underneath, so the limit never goes below 1. That leaves an overlap of a unit or so, which should be invisible. A connector whose own radius is already 0 still gets 0, because the floor applies to the limit and not to the stored value.

A test should pin the three numeric cases above, the floor at `primaryPosition` 0, and a vertical connector with swapped sizes giving the same radius as its horizontal counterpart. It should also confirm that the stored radius is the same after painting. Whether the connector model already restricts its radius when it is resized still has to be checked; if it does, the new limit simply never bites in those cases.

@@ -50,6 +50,28 @@
 			return result;
 		}
 		/// <summary>
+		/// Gives the arc radius to paint with: the connector's own radius, or a smaller one when
+		/// the connector has no room for it. The entry splits the brace into two halves, and each
+		/// half holds an end arc and an entry arc of one radius each. The straight edges start two
+		/// radii in from the entry. Twice the radius must therefore fit in the shorter half and in
+		/// the length. The radius stored on the connector is not changed.
+		/// </summary>
+		private int GetFittingArcRadius(SCHInterfaces.ISchHarnessConnector connector)
+		{
+			int arcRadius = connector.GetState_ArcRadius();
+			int primaryPosition = connector.GetState_PrimaryConnectionPosition();
+			bool isVertical = connector.IsVertical();
+			int length = isVertical ? connector.GetState_YSize() : connector.GetState_XSize();
+			int depth = isVertical ? connector.GetState_XSize() : connector.GetState_YSize();
+			// Worked numbers: with primaryPosition 600, depth 5000 and length 4000, the shorter
+			// half is 600 and the limit 300, so an arcRadius of 800 is painted as 300.
+			int shorterHalf = System.Math.Min(primaryPosition, depth - primaryPosition);
+			int limit = System.Math.Min(shorterHalf, length) / 2;
+			// An entry at the very end leaves no room at all; the limit stays at 1 so that the
+			// arcs never get a zero or negative radius from it.
+			return System.Math.Min(arcRadius, System.Math.Max(1, limit));
+		}
+		/// <summary>
 		/// Builds the brace outline for the left side, in connector coordinates anchored at the
 		/// master entry. The other sides mirror and/or rotate this same array. The X and Y sizes
 		/// are swapped into length and depth for vertical connectors. Point order is a closed contour: from
@@ -59,11 +81,13 @@
 		private Point[] SetupPolyforHarnessConnector(SCHInterfaces.ISchHarnessConnector connector) {
 			SCHInterfaces.ISchHarnessConnector schHarnessConnector = connector;
 			TLocation location = schHarnessConnector.GetState_MasterEntryLocation();
-			int arcRadius = schHarnessConnector.GetState_ArcRadius();
+			int arcRadius = this.GetFittingArcRadius(schHarnessConnector);
 			int primaryPosition = schHarnessConnector.GetState_PrimaryConnectionPosition();
 			bool isVertical = schHarnessConnector.IsVertical();
 			int length = isVertical ? schHarnessConnector.GetState_YSize() : schHarnessConnector.GetState_XSize();
 			int depth = isVertical ? schHarnessConnector.GetState_XSize() : schHarnessConnector.GetState_YSize();
+			// arcRadius is the fitted radius here, the same one the brace routines use for their
+			// arcs and lines, so the fill and the brace keep the same shape on tight connectors.
 			// Worked numbers: with arcRadius 800, the curl tip is at X+200 and the straight edges
 			// run from X+1600 to X+length. The divisions truncate, so with arcRadius 10 the curl
 			// tip is at X+2 and its neighbours at Y±3. With primaryPosition 3000 and depth 5000,
@@ -97,7 +121,7 @@
 			SCHInterfaces.ISchHarnessConnector schHarnessConnector = connector;
 			TLocation state_Location = schHarnessConnector.GetState_Location();
 			TLocation state_MasterEntryLocation = schHarnessConnector.GetState_MasterEntryLocation();
-			int arcRadius = schHarnessConnector.GetState_ArcRadius();
+			int arcRadius = this.GetFittingArcRadius(schHarnessConnector);
 			int ySize = schHarnessConnector.GetState_YSize();
 			Color color;
 			// The highlight color is used only when the connector is both dimmed and has its brace
@@ -153,7 +177,7 @@
 			SCHInterfaces.ISchHarnessConnector schHarnessConnector = connector;
 			TLocation state_Location = schHarnessConnector.GetState_Location();
 			TLocation state_MasterEntryLocation = schHarnessConnector.GetState_MasterEntryLocation();
-			int arcRadius = schHarnessConnector.GetState_ArcRadius();
+			int arcRadius = this.GetFittingArcRadius(schHarnessConnector);
 			int ySize = schHarnessConnector.GetState_YSize();
 			int xSize = schHarnessConnector.GetState_XSize();
 			Color color;
@@ -185,7 +209,7 @@
 			SCHInterfaces.ISchHarnessConnector schHarnessConnector = connector;
 			TLocation state_Location = schHarnessConnector.GetState_Location();
 			TLocation state_MasterEntryLocation = schHarnessConnector.GetState_MasterEntryLocation();
-			int arcRadius = schHarnessConnector.GetState_ArcRadius();
+			int arcRadius = this.GetFittingArcRadius(schHarnessConnector);
 			int ySize = schHarnessConnector.GetState_YSize();
 			int xSize = schHarnessConnector.GetState_XSize();
 
@@ -227,7 +251,7 @@
 			SCHInterfaces.ISchHarnessConnector schHarnessConnector = connector;
 			TLocation state_Location = schHarnessConnector.GetState_Location();
 			TLocation state_MasterEntryLocation = schHarnessConnector.GetState_MasterEntryLocation();
-			int arcRadius = schHarnessConnector.GetState_ArcRadius();
+			int arcRadius = this.GetFittingArcRadius(schHarnessConnector);
 			int ySize = schHarnessConnector.GetState_YSize();
 			int xSize = schHarnessConnector.GetState_XSize();
 			Color color;
